Working out who decides a person's applications costs far too many database round trips. Every supervisor level is resolved by itself: the person's own department is searched again for each level that falls back to it, the leaders are read level by level, and the supervisor list then reads each name separately. These lookups are the basis of the supervisor check, the supervisor list with names and the choice of notification recipients. The number of queries should no longer grow with the number of levels or supervisors. The supervisors, queues, names and recipients found must stay the same.

The cost comes from asking the database one small question at a time. GetSupervisorsOfLevel handles a single level: if it is a department level (eType 1) without a refGroup, it searches ltblPERSON_GROUPS for the person's department, and then it reads the leaders of the resulting group. Its result depends on the person, the date and the group, yet uspGetSupervisorFrom, fctGetAllSupervisorsForPersonWithNames and fctGetRecieverIds all call it in a loop over the levels. Two levels that fall back to the same department therefore repeat both queries with identical arguments.

fctGetAllSupervisorsForPersonWithNames adds a second layer. Inside the inner loop it reads Firstname and Surname from tblPERSON for every supervisor of every level, so a leader who appears at three levels is read three times.

Take a person whose three levels are all department levels without a group, in a department with two leaders. Once the levels are loaded, the present code sends three department searches, three leader queries and six name queries, twelve in all, to build six rows. With the levels resolved together it is one department search, one leader query and one name query, three in all, for the same six rows. For the same person uspGetSupervisorFrom goes from six queries to two. With three levels naming groups 7, 8 and 7, the leaders take three queries today and one afterwards, with no department search in either case.

I want one private method that takes the whole list of levels and gives back each level paired with its persons, in the order it received them. It looks up the department only if some eType 1 level lacks a refGroup, collects the distinct groups, and reads their leaders in one query into a lookup keyed by group. A simpler alternative is to remember the leaders per group during the loop, but that helps only when levels share a group; levels with different groups would still each pay a round trip. Keeping results on the context between calls would go further, but then a change of leaders could go unnoticed, so everything read here lives only as long as one call.

GetSupervisorsOfLevel has to stay, because the application views and DbHelper call it directly for single levels. I could turn it into a call of the new method with a one-element list, but Entity Framework 6 probably translates a Contains over a local list anew on each execution, and those callers would pay that for nothing. It keeps its own leader query, and only the department search moves into a helper that both use. The price is that the rule for who counts as a leader on a date stands in two places, which the comment on the new method points to by referring to GetSupervisorsOfLevel.

Several edge cases need care. A department level whose person has no department gives an empty list today; in the new method its group is null, the lookup holds nothing under null, and the list is empty again. Levels of eType 3 go on through GetSupervisorsOfLevel and are kept out of the group list. If no level has a group, the leader query is not sent at all, and if no supervisor is found, the name query is skipped too, so sparse setups do not gain a query they never had.

The output has to keep its shape. A supervisor at two levels still gets two rows with their respective queueNo, and a supervisor without a tblPERSON row is still left out, now because the name is missing from the dictionary. The order of levels is kept. Within a level the leaders come without any ordering clause, as they do now, so their order remains the database's choice and nothing should rely on it.

A test should compare, level by level, the new method's persons with those of GetSupervisorsOfLevel for a mix of person levels, group levels and department levels with and without a group, including a leader whose ValidTo lies before the day. A second should count the commands sent for the three-level example and pin them at three for the list with names, not counting the loading of the levels themselves.

@@ -57,8 +57,7 @@
             DateTime date = day.Date;
             int? group = level.refGroup;
             if (group == null && level.eType == 1)
-                group = ltblPERSON_GROUPS.Where(t => t.refPerson == personId && t.tblGROUP.Department && !t.Leader && !t.IsDefault && t.ValidFrom <= date && (t.ValidTo == null || t.ValidTo >= date))
-                    .OrderByDescending(t => t.ValidFrom).Select(t => (int?)t.refGroup).FirstOrDefault();
+                group = GetSupervisingDepartment(personId, date);
             if (group == null)
                 return new List<int>();
             return ltblPERSON_GROUPS.Where(t => t.refGroup == group && t.Leader && t.ValidFrom <= date && (t.ValidTo == null || t.ValidTo >= date))
@@ -66,6 +65,33 @@
         }
 
         /// <summary>
+        /// The person's department on the date, whose leaders a department level without one names.
+        /// </summary>
+        private int? GetSupervisingDepartment(int personId, DateTime date)
+        {
+            return ltblPERSON_GROUPS.Where(t => t.refPerson == personId && t.tblGROUP.Department && !t.Leader && !t.IsDefault && t.ValidFrom <= date && (t.ValidTo == null || t.ValidTo >= date))
+                .OrderByDescending(t => t.ValidFrom).Select(t => (int?)t.refGroup).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The levels in their order, each with the persons it names for the person on the day (as
+        /// GetSupervisorsOfLevel), the leaders of all their groups read with one query.
+        /// </summary>
+        private List<KeyValuePair<tblSUPERVISOR, List<int>>> GetSupervisorsOfLevels(List<tblSUPERVISOR> levels, int personId, DateTime day)
+        {
+            DateTime date = day.Date;
+            int? department = levels.Any(t => t.eType == 1 && t.refGroup == null) ? GetSupervisingDepartment(personId, date) : null;
+            Func<tblSUPERVISOR, int?> groupOf = t => t.refGroup ?? (t.eType == 1 ? department : null);
+            var groups = levels.Where(t => t.eType != 3).Select(groupOf).Where(t => t != null).Select(t => t.Value).Distinct().ToList();
+            ILookup<int?, int> leaders = Enumerable.Empty<int>().ToLookup(t => (int?)t);
+            if (groups.Count > 0)
+                leaders = ltblPERSON_GROUPS.Where(t => groups.Contains(t.refGroup) && t.Leader && t.ValidFrom <= date && (t.ValidTo == null || t.ValidTo >= date))
+                    .Select(t => new { t.refGroup, t.refPerson }).Distinct().ToList().ToLookup(t => (int?)t.refGroup, t => t.refPerson);
+            return levels.Select(t => new KeyValuePair<tblSUPERVISOR, List<int>>(t,
+                t.eType == 3 ? GetSupervisorsOfLevel(t, personId, day) : leaders[groupOf(t)].ToList())).ToList();
+        }
+
+        /// <summary>
         /// The queue (0 to 2) a supervisor level decides at.
         /// </summary>
         public static int QueueOf(tblSUPERVISOR level)
@@ -81,8 +107,8 @@
         public virtual ObjectResult<int?> uspGetSupervisorFrom(int supervisorId, int trecProfileId, int personId, bool corrApp)
         {
             DateTime today = DateTime.Today;
-            return new ObjectResultList<int?>(GetSupervisorLevels(personId, today, corrApp, trecProfileId)
-                .Where(t => GetSupervisorsOfLevel(t, personId, today).Contains(supervisorId)).Select(t => (int?)t.Id));
+            return new ObjectResultList<int?>(GetSupervisorsOfLevels(GetSupervisorLevels(personId, today, corrApp, trecProfileId), personId, today)
+                .Where(t => t.Value.Contains(supervisorId)).Select(t => (int?)t.Key.Id));
         }
 
         /// <summary>
@@ -93,13 +119,17 @@
         {
             DateTime today = DateTime.Today;
             var rows = new List<fctGetAllSupervisorsForPersonWithNames_Result>();
-            foreach (var level in GetSupervisorLevels(personId, today, false))
-            {
-                foreach (int supervisor in GetSupervisorsOfLevel(level, personId, today))
+            var levels = GetSupervisorsOfLevels(GetSupervisorLevels(personId, today, false), personId, today);
+            var ids = levels.SelectMany(t => t.Value).Distinct().ToList();
+            if (ids.Count == 0)
+                return rows.AsQueryable();
+            var names = tblPERSON.Where(t => ids.Contains(t.Id)).Select(t => new { t.Id, t.Firstname, t.Surname }).ToList().ToDictionary(t => t.Id);
+            foreach (var level in levels)
+            {
+                foreach (int supervisor in level.Value)
                 {
-                    var name = tblPERSON.Where(t => t.Id == supervisor).Select(t => new { t.Firstname, t.Surname }).FirstOrDefault();
-                    if (name != null)
-                        rows.Add(new fctGetAllSupervisorsForPersonWithNames_Result { queueNo = QueueOf(level), refSupervisor = supervisor, SupervisorFirstname = name.Firstname, SupervisorSurname = name.Surname });
+                    if (names.ContainsKey(supervisor))
+                        rows.Add(new fctGetAllSupervisorsForPersonWithNames_Result { queueNo = QueueOf(level.Key), refSupervisor = supervisor, SupervisorFirstname = names[supervisor].Firstname, SupervisorSurname = names[supervisor].Surname });
                 }
             }
             return rows.AsQueryable();
@@ -119,8 +149,8 @@
                 DateTime today = DateTime.Today;
                 bool corrApp = category >= 6 && category <= 9;
                 ids.Add(personId);
-                foreach (var level in GetSupervisorLevels(personId, today, corrApp))
-                    ids.AddRange(GetSupervisorsOfLevel(level, personId, today));
+                foreach (var level in GetSupervisorsOfLevels(GetSupervisorLevels(personId, today, corrApp), personId, today))
+                    ids.AddRange(level.Value);
             }
             return ids.Distinct().Select(t => new fctGetRecieverIds_Result { ids = t }).AsQueryable();
         }
